Fixed-width number strings only work up to three digits. Asking for five digits of 7 returns "007", and any number of 1000 or more comes out with wrong digits, even when the requested width has room for it. Any width should be filled with leading zeros, and a number too long for its width should keep its true last digits. Results for numbers that fit in three digits or fewer must stay as they are.

The fixed-width `intToString` handles everything above the last two digits in one step made for exactly one hundreds digit. Below 100 it appends a single "0". Otherwise it walks from 900 down to 100, appends the first digit that fits, subtracts that amount and breaks. Nothing in that step looks at how much wider than three `digitsNum` is, so a width of five is treated like a width of three.

The same step causes the wrong digits. For 1234 the walk stops at once on 900, appends "9" and leaves 334, so the string becomes "9334". With a width of 4 that is returned as it stands, which is a plausible-looking but false number. With a width of 3 the trim keeps "334", although the last three digits of 1234 are "234". Padding alone would therefore not be enough; the split of the number has to be right as well.

I want to keep the existing shape, where the upper digits go first and the last two follow, and make the upper part general. Dividing by 100 gives all upper digits at once, and the remainder is what the two-digit step already expects. The upper part is then filled with zeros to `digitsNum - 2` places. Stretching the walk to start at higher hundreds would only move the limit. Padding the whole number in one go would be shorter, but it would replace the two-digit handling too, which has nothing wrong with it for the remainders it receives.

With the new lines, 7 at width 5 takes "0" as its upper part, gets two more zeros in front and then "07", giving "00007" where it gives "007" today. 1234 at width 6 becomes "0012" followed by "34", so "001234". At width 3 it builds "1234" and the trim leaves "234". 345 at width 3 still splits into "3" and 45, and 5 still yields "005". Negative numbers need some care: they fall under the below-100 case today and pass on whole, so I divide only from 100 upwards. At width 3 they then still get one "0" in front of an untouched value, exactly as now. Beyond that they merely gain the extra zeros, and I am not trying to give signed numbers a better format here.

The comment above the method states a three-digit limit, and the one at the trim uses "9334" as its example; both become false and need new wording. Callers rely on 5, 42 and 123 at width 3 and on 7 at widths 2 and 1, and none of those results move. Tests should pin 7 at width 5, 1234 at widths 3, 4 and 6, and 1200 at width 4, where the remainder is zero and must still fill two places. A value such as 100 at width 3 is worth adding, because it sits right on the boundary of the division.

@@ -75,36 +75,33 @@
 
     }
 
-    /** ケタ固定の文字列変換（3桁までサポート） */
+    /** ケタ固定の文字列変換（桁数の上限なし、足りない桁は0で埋める） */
     public static string intToString (int changeNum, int digitsNum){
 
         System.Text.StringBuilder sb = new System.Text.StringBuilder ();
 
-        // The hundreds digit is written first, then the last two digits. E.g. 7 with 3 digits
-        // gives "0", then "07", so "007"; 345 gives "3", remainder 45, so "345".
+        // The digits above the last two are written first, zero-filled to the width, then the
+        // last two digits. E.g. 7 with 3 digits gives "0", then "07", so "007"; 1234 with 6
+        // digits gives "0012", remainder 34, so "001234".
         if (digitsNum >= 3) {
 
-            if (changeNum < 100) {
+            string upperStr = "0";
+
+            if (changeNum >= 100) {
+
+                upperStr = (changeNum / 100).ToString ();
+                changeNum = changeNum % 100;
+
+            }
+
+            // The last two places are written below, so they do not count here.
+            for (int i = upperStr.Length; i < digitsNum - 2; i++) {
 
                 sb.Append ("0");
 
-            } else {
-                    
-                // Tries 900 down to 100 and takes only one hundreds digit. E.g. 1234 appends "9"
-                // and leaves 334, giving "9334" before the trim below.
-                for (int i = 9; i > 0; i--) {
+            }
 
-                    int cent = i * 100;
-
-                    if (changeNum >= cent) {
-                        sb.Append (i.ToString());
-                        changeNum = changeNum - cent;
-                        break;
-                    }
-
-                }
-
-            }
+            sb.Append (upperStr);
 
         }
 
@@ -132,7 +129,7 @@
         string str = sb.ToString ();
         int length = str.Length;
 
-        // Keeps the rightmost digitsNum characters; e.g. "9334" with 3 digits becomes "334", and
+        // Keeps the rightmost digitsNum characters; e.g. "1234" with 3 digits becomes "234", and
         // 123 with 2 digits becomes "23".
         if (length > digitsNum) {
 
